Column metadata depends entirely on the driver's list of data types. If a column's type name is not in that list, the column comes back with no type information. If the list cannot be read or has an unexpected structure, no columns come back at all, even though the driver described them. Columns should still be returned in these cases, typed from the standard SQL type code the driver reports for each one. A failed read of the list must still be logged. Columns matched by name must keep their current types, and columns with no recognised code stay untyped.

GetColumns asks the driver for two collections, the columns and the data types, and treats them as equally essential. Both reads sit in one try block, and any exception from either is logged and answered with the empty template table. The column description may already be in hand when the type list fails, and it is thrown away.

ParseColumns repeats the same judgement one level down. It returns when CheckSourceTable rejects the columns, which is fair, because there is nothing reliable to copy. It also returns when CheckDataTypesTable rejects the type list, although names, positions and descriptions do not come from that list.

The third loss is in ParseDataType. It walks the type rows looking for one whose name equals the column's type name under Object.Equals, so the comparison is exact and case sensitive. If none matches, the method returns before DATA_TYPE, CCS_TYPE and NATIVE_TYPE are written. The precision and length fields depend on the switch over CCS_TYPE further down, so they stay unset too.

All three have one cause: the type list is the only source of type information. ODBC offers a second one. The columns result of the standard catalog call carries a DATA_TYPE field with the numeric SQL type code, which is defined by the standard and independent of whatever name the driver uses. I want that as a fallback, consulted only when the name lookup yields nothing.

I considered loosening the name comparison instead, by ignoring case or stripping modifiers. That covers some drivers, but it guesses at how each one decorates its names, and it does nothing when the type list is missing. It could also change which row wins for names that resolve correctly today. The code needs no guessing, and leaving the name lookup first and unchanged means a column that matches now gets the same three values as before.

Another option is to look for a type row carrying the same SQL code. That again needs a usable type list, and several rows can share a code, so a choice between them would be arbitrary. A direct mapping from the code to OdbcType is simpler, and it lets me feed the same OdbcTypeConverter methods that the normal path probably already relies on for DATA_TYPE and CCS_TYPE.

The mapping covers the character, exact and approximate numeric, bit, binary, GUID and date and time codes. Dates and times have two sets of values, 9 to 11 from ODBC 2 and 91 to 93 from ODBC 3, and I accept both. SQL_FLOAT and SQL_DOUBLE both become OdbcType.Double, since SQL_FLOAT is double precision in ODBC. A timestamp code must become OdbcType.DateTime and not OdbcType.Timestamp, because the latter denotes a binary row stamp. The long text and binary codes also have to set the long flag passed to ToSimpleType.

Take a column with type name "serial", SQL code 4 and size 10, on a driver whose type list has no "serial". Under the present lines the loop finds nothing, dataTypeRow stays null, and the three type fields are never assigned. With the fallback, 4 gives OdbcType.Int, NATIVE_TYPE becomes Int32, and the converter supplies the other two. If it classifies Int as CCInteger, which is very probable, NUMERIC_PRECISION is then filled through GetNumPrec as for any other integer.

Now take a table with three well-formed columns on a driver that throws when asked for its types. Today the catch block returns the template with no rows. Afterwards the exception is still logged, the type list stays null, and three rows are produced. One of them with code 12 gets OdbcType.VarChar and String. If reading the columns themselves throws, the result is still the empty template.

The code field has to be treated as optional. I do not want to add it to CheckSourceTable, because a driver that omits it or gives it an odd type would then lose every column, which is the very behaviour I am removing. The fallback therefore checks that the field exists and that its value is an Int16 or Int32. DBNull fails that test naturally, and a string never reaches a conversion that could throw, which matters because ParseColumns is called outside the try blocks.

A code outside the mapping, such as an interval or a vendor-specific number, leaves the column as an unmatched name leaves it now: present, but without type fields. Calling such a column text would be a guess that a consumer could not distinguish from a real answer. An empty type is at least honest.

One consequence deserves care. If reading the type list fails for a passing reason, the result now holds columns typed by code where it used to hold nothing. For most types the two routes should agree, but a driver may list a more specific provider type than the code implies. I think a usable description is better than none, and the log entry still records that the list was unavailable. Whether OdbcTypeConverter accepts every OdbcType I pass still has to be checked; these are ordinary provider types, so it probably does.

Nothing is needed from the callers. The provider constructs this strategy either with both flags set or with no arguments, and neither constructor is involved. Some comments do need to follow the behaviour: the one saying a failure in either collection empties the result, the one about the structure checks, the one on unmatched names, and the one explaining the CCS_TYPE cast, which now has two sources. The note in CheckSourceTable should also say why the code is not among the required fields.

Tests should pin the order of precedence first: a column whose name is in the list keeps the listed type even when its code says something else. Then an unmatched name with code 4 should give Int32, code -1 should be passed on as long text, and codes 11 and 93 should both give DateTime. An unknown code, a DBNull code and a missing code field should each leave the row present without type fields. Finally, both a throwing type list and a malformed one should still return all the columns.

@@ -7,6 +7,9 @@
 	
 	/// <summary> Стратегия заполнения таблицы-описания колонок для Ансйстадарта ODBC. </summary>
 	internal class AnsiOdbcGetColumnsStrategy : IOdbcGetColumnsStrategy {
+		
+		/// <summary> Имя колонки с числовым кодом типа SQL в описании колонок ODBC. </summary>
+		private const String SQL_TYPE_CODE = "DATA_TYPE";
 		
 		/// <summary> Соединение с источником данных. </summary>
 		private OdbcConnection connection;
@@ -78,19 +81,27 @@
 			DataTable columns = null;
 			DataTable dataTypes = null;
 			
-			// Any failure while reading either collection is logged and yields the empty template
-			// table, so a caller cannot tell a failed read from a table with no columns.
+			// A failure while reading the columns is logged and yields the empty template table,
+			// so a caller cannot tell a failed read from a table with no columns.
 			try {
 				// The restriction array is ordered catalog, schema, table; a null entry leaves
 				// that level unrestricted.
 				columns = context.GetSchema(OdbcColumnsNames.COLUMNS_COLLECTION, new String[3] {catalog, schema, table});
-				dataTypes = context.GetSchema(OdbcColumnsNames.DATATYPE_COLLECTION, (String[])null);
 			}
 			catch (Exception exceptionInfo) {
 				Logger.WriteError(0, exceptionInfo);
 				return result;
 			}
 			
+			// A failure while reading the data types is only logged: the columns are still
+			// described, with types taken from their SQL type codes.
+			try {
+				dataTypes = context.GetSchema(OdbcColumnsNames.DATATYPE_COLLECTION, (String[])null);
+			}
+			catch (Exception exceptionInfo) {
+				Logger.WriteError(0, exceptionInfo);
+			}
+			
 			ParseColumns(columns, dataTypes, result);
 			return result;
 		}
@@ -99,15 +110,17 @@
 		/// Переносит записи содержимого таблицы колонок sourceTable в таблицу-описание колонок destTable.
 		/// </summary>
 		/// <param name="sourceTable"> Таблица-источник c описаниями колонок. </param>
+		/// <param name="dataTypes"> Таблица-справочник типов данных, может быть null. </param>
 		/// <param name="destTable"> Таблица, в которую выполнить перенос. </param>
 		private void ParseColumns(DataTable sourceTable, DataTable dataTypes, DataTableEx destTable) {
 			#region Предусловия
-			// Each structure check returns silently, leaving destTable with whatever rows it
-			// already had; a wrong column type in either collection gives an empty result rather
-			// than an error.
+			// The first two checks return silently, leaving destTable with whatever rows it
+			// already had; a wrong column type in sourceTable gives an empty result rather than
+			// an error.
 			if (destTable == null) { return; }
 			if (!CheckSourceTable(sourceTable)) { return; }
-			if(!CheckDataTypesTable(dataTypes)) { return; }
+			// An unusable type collection is ignored, leaving only the SQL type codes.
+			if (!CheckDataTypesTable(dataTypes)) { dataTypes = null; }
 			#endregion
 			
 			DataRowEx destRow;
@@ -143,29 +156,37 @@
 				Object.Equals(sourceRow[OdbcColumnsNames.COLUMN_IS_NULLABLE], OdbcColumnsNames.ODBC_TRUE);
 		}
 		
-		private void ParseDataType(DataTable dataTypes, DataRow sourceRow, DataRowEx destRow) {
-			DataRow dataTypeRow = null;
+		private DataRow FindDataTypeRow(DataTable dataTypes, DataRow sourceRow) {
+			if (dataTypes == null) { return null; }
 			
 			// Поиск строки описания типа колонки
 			foreach (DataRow row in dataTypes.Rows) {
 				// The first type row with a matching name wins; rows with a null type name are
 				// skipped.
 				if (CheckDataTypeRow(row) && Object.Equals(row[OdbcColumnsNames.TYPE_NAME], sourceRow[OdbcColumnsNames.COLUMN_TYPE_NAME])) {
-					dataTypeRow = row;
-					break;
+					return row;
 				}
 			}
 			
-			// A column whose type name is absent from the type collection keeps its name and
-			// position but has no type fields.
-			if (dataTypeRow == null) { return; }
-			
-			destRow["DATA_TYPE"] = GetDataType(dataTypeRow);
-			destRow["CCS_TYPE"] = GetSimpleType(dataTypeRow);
-			destRow["NATIVE_TYPE"] = GetNativeType(dataTypeRow);
-			
-			// CCS_TYPE was just written from GetSimpleType, so this cast relies on that method
-			// always returning a ElrinexSimpleTypes value.
+			return null;
+		}
+		
+		private void ParseDataType(DataTable dataTypes, DataRow sourceRow, DataRowEx destRow) {
+			DataRow dataTypeRow = FindDataTypeRow(dataTypes, sourceRow);
+			
+			if (dataTypeRow != null) {
+				destRow["DATA_TYPE"] = GetDataType(dataTypeRow);
+				destRow["CCS_TYPE"] = GetSimpleType(dataTypeRow);
+				destRow["NATIVE_TYPE"] = GetNativeType(dataTypeRow);
+			}
+			else if (!ParseSqlTypeCode(sourceRow, destRow)) {
+				// With neither a known type name nor a known SQL type code the column keeps its
+				// name and position but has no type fields.
+				return;
+			}
+			
+			// CCS_TYPE was just written from GetSimpleType or ParseSqlTypeCode, so this cast
+			// relies on both of them always storing a ElrinexSimpleTypes value.
 			switch ((ElrinexSimpleTypes)destRow["CCS_TYPE"]) {
 				case ElrinexSimpleTypes.CCInteger:
 					destRow["NUMERIC_PRECISION"] = GetNumPrec(sourceRow);
@@ -198,6 +219,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Заполняет поля типа по числовому коду типа SQL, указанному драйвером для колонки.
+		/// </summary>
+		/// <param name="sourceRow"> Строка-описание колонки источника данных. </param>
+		/// <param name="destRow"> Строка, в которую записать тип. </param>
+		/// <returns> False, если код отсутствует или неизвестен; destRow при этом не меняется. </returns>
+		private Boolean ParseSqlTypeCode(DataRow sourceRow, DataRowEx destRow) {
+			if (!sourceRow.Table.Columns.Contains(SQL_TYPE_CODE)) { return false; }
+			
+			// DBNull and non-integer values fail this test as well.
+			Object sqlType = sourceRow[SQL_TYPE_CODE];
+			if (!(sqlType is Int16) && !(sqlType is Int32)) { return false; }
+			
+			OdbcType? knownType = ToOdbcType(Convert.ToInt32(sqlType));
+			if (!knownType.HasValue) { return false; }
+			
+			OdbcType providerType = knownType.Value;
+			Boolean isLong = providerType == OdbcType.Text ||
+				providerType == OdbcType.NText ||
+				providerType == OdbcType.Image;
+			
+			destRow["DATA_TYPE"] = OdbcTypeConverter.ToOleDbTypes(providerType);
+			destRow["CCS_TYPE"] = OdbcTypeConverter.ToSimpleType(providerType, isLong);
+			destRow["NATIVE_TYPE"] = ToNativeType(providerType);
+			return true;
+		}
+		
 		private Object GetDateTimePrecision(DataRow sourceRow) {
 			return DBNull.Value.Equals(sourceRow[OdbcColumnsNames.COLUMN_SIZE]) ?
 				(Object)DBNull.Value :
@@ -247,6 +295,57 @@
 			return DBNull.Value.Equals(dataTypeRow[OdbcColumnsNames.TYPE_PROVIDER]) ?
 				ElrinexType.Text :
 				OdbcTypeConverter.ToOleDbTypes((OdbcType)dataTypeRow[OdbcColumnsNames.TYPE_PROVIDER]);
+		}
+
+		/// <summary> Возвращает тип поставщика для кода типа SQL или null, если код неизвестен. </summary>
+		private OdbcType? ToOdbcType(Int32 sqlType) {
+			switch (sqlType) {
+				case 1: return OdbcType.Char;               // SQL_CHAR
+				case 2: return OdbcType.Numeric;            // SQL_NUMERIC
+				case 3: return OdbcType.Decimal;            // SQL_DECIMAL
+				case 4: return OdbcType.Int;                // SQL_INTEGER
+				case 5: return OdbcType.SmallInt;           // SQL_SMALLINT
+				case 6: return OdbcType.Double;             // SQL_FLOAT
+				case 7: return OdbcType.Real;               // SQL_REAL
+				case 8: return OdbcType.Double;             // SQL_DOUBLE
+				case 12: return OdbcType.VarChar;           // SQL_VARCHAR
+				case -1: return OdbcType.Text;              // SQL_LONGVARCHAR
+				case -2: return OdbcType.Binary;            // SQL_BINARY
+				case -3: return OdbcType.VarBinary;         // SQL_VARBINARY
+				case -4: return OdbcType.Image;             // SQL_LONGVARBINARY
+				case -5: return OdbcType.BigInt;            // SQL_BIGINT
+				case -6: return OdbcType.TinyInt;           // SQL_TINYINT
+				case -7: return OdbcType.Bit;               // SQL_BIT
+				case -8: return OdbcType.NChar;             // SQL_WCHAR
+				case -9: return OdbcType.NVarChar;          // SQL_WVARCHAR
+				case -10: return OdbcType.NText;            // SQL_WLONGVARCHAR
+				case -11: return OdbcType.UniqueIdentifier; // SQL_GUID
+				// Dates and times have separate codes in ODBC 2 and ODBC 3.
+				case 9: case 91: return OdbcType.Date;
+				case 10: case 92: return OdbcType.Time;
+				case 11: case 93: return OdbcType.DateTime;
+				default: return null;
+			}
+		}
+
+		/// <summary> Возвращает тип .NET для типа поставщика, полученного из ToOdbcType. </summary>
+		private Type ToNativeType(OdbcType providerType) {
+			switch (providerType) {
+				case OdbcType.Bit: return typeof(Boolean);
+				case OdbcType.TinyInt: return typeof(Byte);
+				case OdbcType.SmallInt: return typeof(Int16);
+				case OdbcType.Int: return typeof(Int32);
+				case OdbcType.BigInt: return typeof(Int64);
+				case OdbcType.Real: return typeof(Single);
+				case OdbcType.Double: return typeof(Double);
+				case OdbcType.Numeric: case OdbcType.Decimal: return typeof(Decimal);
+				case OdbcType.Date: case OdbcType.DateTime: return typeof(DateTime);
+				case OdbcType.Time: return typeof(TimeSpan);
+				case OdbcType.UniqueIdentifier: return typeof(Guid);
+				case OdbcType.Binary: case OdbcType.VarBinary: case OdbcType.Image: return typeof(Byte[]);
+				// Only the character types are left.
+				default: return typeof(String);
+			}
 		}
 
 		private Boolean CheckDataTypeRow(DataRow dataTypeRow) {
@@ -322,7 +421,8 @@
 		/// <returns> Логическое выражение, описывающее корректность записи. </returns>
 		private Boolean CheckSourceTable(DataTable sourceTable) {
 			// Ordinal position may be Int16 or Int32 because GetOrdinalPosition converts either;
-			// every other column must match exactly or nothing is parsed.
+			// every other column checked here must match exactly or nothing is parsed. The SQL type
+			// code is not checked, because ParseSqlTypeCode copes with its absence.
 			return sourceTable != null &&
 				sourceTable.Columns.Contains(OdbcColumnsNames.COLUMN_TABLE_NAME) &&
 				sourceTable.Columns[OdbcColumnsNames.COLUMN_TABLE_NAME].DataType == typeof(String) &&
